Reading the provider's answers spells out the same check, that a field exists and holds a string, separately for project ids and balance units, in two different shapes. State that rule once, so the two cannot drift apart. Which projects and amounts count must not change.

Both loops over the provider's JSON ask the same question of a field: is it there, and is it a string? For `project_id` the answer is a nested pair of ifs with a temporary called `s2`, the inner one dropping an empty id. For `units` it is a conditional expression that falls back to "usd". The `TryGetProperty` call and the `JsonValueKind.String` test are the same in both, and only what happens afterwards differs. A reader has to compare the two to see that, and a later adjustment to one could easily miss the other.

I want a small private helper, `StringOf`, that returns the string, or null when the field is missing or is not a string. Each loop then keeps only its own decision: the id must have a length above zero, and the unit takes "usd" in place of null. I considered passing a fallback value into the helper, but only the units have one, and `??` says it plainly at the place where the comment already explains it. The array checks around the loops also look alike, but folding them in would re-indent both loops for a smaller gain, so I leave them.

The empty string is the case to be careful with. An entry with `"units": ""` yields an empty string today, which does not equal "usd", so its amount is not added. The helper therefore has to return the empty string as it is and not turn it into null, or that amount would start to count. An element that is not a JSON object still makes `TryGetProperty` throw, just as it does now, because the helper calls it without any guard of its own.

With `"project_id": "p1"` both forms add p1; with `"project_id": 42` or `""` both add nothing. An entry with amount 5 and no units, or with `"units": null`, adds 5 before and after, while `"units": "hours"` adds nothing. A test should pin those inputs down, above all the missing unit against the empty one, since that is where a careless helper would change the sum.

@@ -189,11 +189,8 @@
         using var list = JsonDocument.Parse(b);
         if (list.RootElement.TryGetProperty("projects", out var projects) && projects.ValueKind == JsonValueKind.Array) {
           foreach (var p in projects.EnumerateArray()) {
-            if (p.TryGetProperty("project_id", out var id) && id.ValueKind == JsonValueKind.String) {
-              var s2 = id.GetString();
-              if (s2 is { Length: > 0 }) {
-                ids.Add(s2);
-              }
+            if (StringOf(p, "project_id") is { Length: > 0 } id) {
+              ids.Add(id);
             }
           }
         }
@@ -214,9 +211,7 @@
         if (bal.RootElement.TryGetProperty("balances", out var balances) && balances.ValueKind == JsonValueKind.Array) {
           foreach (var item in balances.EnumerateArray()) {
             // an entry without a string units field counts as usd
-            var units = item.TryGetProperty("units", out var un) && un.ValueKind == JsonValueKind.String
-              ? un.GetString()
-              : "usd";
+            var units = StringOf(item, "units") ?? "usd";
             if (string.Equals(units, "usd", StringComparison.OrdinalIgnoreCase) && item.TryGetProperty("amount", out var amt) && amt.ValueKind == JsonValueKind.Number) {
               usd += amt.GetDouble();
             }
@@ -229,6 +224,14 @@
       return new(now, "deepgram", null, Error: $"{e.GetType().Name}: {e.Message}");
     }
   }
+
+  /// <summary>
+  /// the string under a name, null when it is missing or not a string; an empty one stays empty.
+  /// </summary>
+  private static string StringOf(JsonElement e, string name) =>
+    e.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+      ? value.GetString()
+      : null;
 
   private async Task<(int, string)> GetAsync(string path, CancellationToken ct) {
     // counted before sending, so requests that throw or time out are counted too
